The rule for how many frames a sheet has (rows times columns minus the blank frames) is written out twice, once when a renderer is registered and once when frames advance. If someone changes one copy, random start frames and playback will disagree. Update also mixes stepping the frame with the UV layout of a cell. I want one definition of each, and playback must behave exactly as it does now.

Today the frame count `m_numRows * m_numColumns - m_numBlankFrames` appears in two places. AddRenderer uses it to choose a random start with `Random.Range(0, numFrames)`. Update uses it as the modulus when it advances `m_frameIdxs[i]`. The two must always agree. If one copy changed how blank frames are counted and the other did not, a renderer could start on a frame index that playback never visits, or on a blank cell. The second weakness is the loop body in Update. It works out which frame comes next, computes the cell's corner coordinates with the per-renderer tiling, builds the four-vertex UV array and writes it to `m_meshes[i]`, all inline. The part that says "show frame N on renderer i" has no name, so it cannot be reused, for example to show a start frame right away.

I will add a private read-only property for the frame count and use it in both places. I will also move the UV layout into a private method that takes a renderer index and a frame. The loop in Update is then left with only its real job: check visibility, pick `(m_frameIdxs[i] + 1) % numFrames`, apply it, and store it. I thought about caching the frame count in a field. But rows, columns and blank frames are public and can be changed in the inspector at any time, so a computed property keeps today's behaviour of reading them fresh on every use. I keep `stepX`, `stepY`, `x` and `y` exactly as they are written now, including the order of the divisions by `m_tiling[i]`. That way the float results match bit for bit, not just roughly.

The only cost is that `stepX` and `stepY` are now computed per renderer instead of once per tick. That is two float divisions, which is negligible next to allocating the UV array and assigning it to the mesh. I also move the explanatory comment about the 4x4 example and the vertex corner order into the new method, because it describes that code. The comment about one step per Update stays where it is, and it remains true.

Take a 4x4 sheet with `m_numBlankFrames` 2 and tiling (1,1). The property gives 14, so a random start falls in 0 to 13, as it does now. In Update, a renderer on frame 4 moves to 5. The method gets x = 1/4/1 = 0.25 and y = 0.25, and the corners span 0.25 to 0.5, the same as the inline code produced. A renderer on frame 13 wraps to 0 and gets corners from 0 to 0.25. With tiling (2,2), frame 5 gives x = y = 0.125 and a far corner of 0.25, unchanged.

No public signature changes, and the ordering of `m_frameIdxs[i] = newFrame` after the mesh write is kept. A test should register a few renderers with randomised start frames off. It should then check that after repeated ticks past `1/m_frameRate` the mesh UVs match the frame-by-frame corner values above. It should also check that the frame index wraps at the count minus blanks.

@@ -71,8 +71,7 @@
         {
 		    // Blank frames are cut from the end of the sheet: 4 rows, 4 columns and 2 blank frames
 		    // give 14 frames, and the int Random.Range returns 0 to 13.
-		    int numFrames = m_numRows * m_numColumns - m_numBlankFrames;
-		    m_frameIdxs[m_numRenderers] = Random.Range(0, numFrames);
+		    m_frameIdxs[m_numRenderers] = Random.Range(0, NumFrames);
         }
         else
         {
@@ -109,6 +108,46 @@
 		m_timer = 1.0f/m_frameRate;
 	}
 	
+	/// <summary>
+	/// The number of playable frames: the grid cells minus the blank frames cut from the end of the sheet.
+	/// </summary>
+	int NumFrames
+	{
+		get { return m_numRows * m_numColumns - m_numBlankFrames; }
+	}
+	
+	/// <summary>
+	/// Rewrites the mesh UVs of renderer i so that it shows the given frame of the sheet.
+	/// </summary>
+	void ApplyFrameUVs(int i, int frame)
+	{
+		// Example in a 4x4 sheet with tiling 1: frame 5 is column 1, row 1, so x =
+		// y = 0.25 and the corners span 0.25 to 0.5. Dividing by the texture scale
+		// read at registration offsets the material's tiling. The mesh is expected
+		// to have four vertices in this corner order.
+		float stepX = 1.0f / (float)m_numColumns;
+		float stepY = 1.0f / (float)m_numRows;
+		
+		float x = (float)(frame % m_numColumns) / (float)m_numColumns / m_tiling[i].x;
+		float y = (float)(frame / m_numColumns) / (float)m_numRows / m_tiling[i].y;
+		
+		Vector2[] uv = new Vector2[4];
+		
+		uv[0].x = x;
+		uv[0].y = y;
+		
+		uv[1].x = x + stepX/m_tiling[i].x;
+		uv[1].y = y + stepY/m_tiling[i].y;
+		
+		uv[2].x = uv[1].x;
+		uv[2].y = y;
+		
+		uv[3].x = x;
+		uv[3].y = uv[1].y;
+		
+		m_meshes[i].uv = uv;
+	}
+	
 	void Update()
 	{
 		if(m_bPlaying)
@@ -119,39 +158,15 @@
 			// the timer is reset rather than carried over.
 			if(m_timer <= 0.0f)
 			{
-				int numFrames = m_numRows * m_numColumns - m_numBlankFrames;
-				
-				float stepX = 1.0f / (float)m_numColumns;
-				float stepY = 1.0f / (float)m_numRows;
+				int numFrames = NumFrames;
 				
 				for(int i = 0; i < m_numRenderers; i += 1)
 				{
 					if(m_renderers[i].isVisible)
 					{
-						// Example in a 4x4 sheet with tiling 1: frame 5 is column 1, row 1, so x =
-						// y = 0.25 and the corners span 0.25 to 0.5. Dividing by the texture scale
-						// read at registration offsets the material's tiling. The mesh is expected
-						// to have four vertices in this corner order.
 						int newFrame = (m_frameIdxs[i] + 1) % numFrames;
 						
-						float x = (float)(newFrame % m_numColumns) / (float)m_numColumns / m_tiling[i].x;
-						float y = (float)(newFrame / m_numColumns) / (float)m_numRows / m_tiling[i].y;
-						
-						Vector2[] uv = new Vector2[4];
-	
-						uv[0].x = x;
-						uv[0].y = y;
-						
-						uv[1].x = x + stepX/m_tiling[i].x;
-						uv[1].y = y + stepY/m_tiling[i].y;
-						
-						uv[2].x = uv[1].x;
-						uv[2].y = y;
-						
-						uv[3].x = x;
-						uv[3].y = uv[1].y;
-
-						m_meshes[i].uv = uv;
+						ApplyFrameUVs(i, newFrame);
 						
 						m_frameIdxs[i] = newFrame;
 					}
